A failed colour filter install can spoil the next one. When the signature check fails or the installer is missing from the package, the unpacked files stay in the download folder. The retry then fails at extraction because those files already exist. A failed download also leaves its folder behind.

Make each attempt independent of the last. Files left beside the package should not block extraction, and the download folder should be gone after a failed download or any install attempt that found its package. If the package is not there, the install step should leave the folder alone. Return values and signature checking stay as they are.

StartInstallThread works on one folder from start to finish. It looks for the zip there, extracts into the same folder, checks signatures over that folder, and runs exeName from it. Extracting in place is simple, but the state of the folder before the call then decides whether the call can succeed. Nothing in the method makes sure that the folder holds only the zip when extraction begins.

Whether the folder is removed at the end depends on the path taken. DeleteTempDirectory is called when FolderExtractor returns false, and again after ExecuteCommand has finished. The branch where CheckSign returns false goes straight to return false, and the branch for a missing installer only logs. An exception that reaches the catch is logged and also skips the cleanup. In all three cases the unpacked files can stay on disk.

Those files matter because of how FolderExtractor behaves. Its own summary says that it returns false when a file being extracted already exists, since ExtractToDirectory does not overwrite in .NET Framework. So a failure in a later step of one attempt turns into an extraction failure in the next attempt, even if the package has been corrected in between. The log then points to extraction, which is not what went wrong originally.

Take a folder holding the zip, where the package contains only helper.dll with a valid signature, and exeName is SrvInstaller.exe. Today the first call extracts helper.dll, passes the signature check, logs that the installer is not in the path and returns false, with helper.dll still there. Suppose the next package holds both helper.dll and SrvInstaller.exe. The second call fails in FolderExtractor because helper.dll exists, deletes the folder and returns false. Only a third attempt, after another download, starts clean.

With the new flow the first call still returns false, since the installer really is missing, but the folder is deleted on the way out. The second call finds only the corrected zip, extracts both files, checks them and runs the installer, so it returns true if the installer exits with code 0. If helper.dll had survived for some other reason, ClearLeftovers would remove it before extraction, and the result would be the same.

I want both halves, because neither is enough alone. Cleaning up on the way out does not help when the process is killed halfway, or when DeleteTempDirectory cannot remove a locked file, since it logs failures rather than throwing them. Clearing on the way in covers those cases, but on its own it would leave a rejected package on disk until somebody retries. Together they make an attempt depend only on the zip that it is given.

For the way out I use a finally block guarded by packageFound. The alternative is to add a DeleteTempDirectory call to each failing branch, but scattered calls are how two branches came to be missed, and the catch would need one as well. With the finally in place, each failure can simply return false. That is why I also turn the nested if and else blocks into early returns, which puts every log message beside the condition that causes it.

The packageFound flag keeps one existing behaviour. When ValidateFilePath rejects the zip path, the method logs the invalid file and does not touch the folder. I keep that, because a folder without the package may not be ours to delete. The flag is set only after validation succeeds, so an exception thrown before that point also leaves the folder alone.

For the way in I considered extracting into a fresh subfolder instead. That would avoid collisions too, but it moves the installer away from the documented location, where exeName is resolved relative to downloadFolder, and it forces a decision about which folder CheckSign should cover. Clearing around the zip leaves the layout, the installer path and the folder passed to CheckSign unchanged. The signature step therefore still runs over the whole folder, after extraction and before anything is started.

ClearLeftovers skips the entry whose name matches cbZipName, ignoring case because Windows file names do, and deletes every other file and directory at the top level. A deletion that fails is logged and the loop moves on. I do not want it to abort the attempt, because a locked file that the package does not contain does not stop extraction today and should not start to. If the locked file does collide, FolderExtractor still reports it by returning false.

There is one consequence for anyone who passes their own folder. Files placed beside the zip are now removed before extraction rather than at the end, so an installer put there separately would no longer be found. The summary already describes exeName as something resolved after extraction, and the folder was already deleted whenever the installer had run, so I treat it as working space. The colour blind preset view model calls DownloadAndInstall with no arguments and therefore uses the default temp folder.

DownloadAndInstall needs the same care. When the status is anything other than FlashSuccess it returns false and leaves the folder, possibly with a partial zip in it. I call DeleteTempDirectory there before returning. If the download never created the folder, that call only logs a warning. The download handler may already empty or overwrite the folder, which still has to be checked, but StartInstallThread is public and should not rely on it.

The results that callers get for a given outcome do not change: true still requires exit code 0, and every failure still gives false. What they can notice is that a rejected or incomplete package is no longer on disk for inspection after a failure, so the log is what remains. The header comment and the summaries of StartInstallThread, FolderExtractor and DownloadAndInstall have to describe the new order and the new cleanup.

Tests should use a real temporary folder. One should run a package without the installer and assert a false result and a missing folder. Another should put a file with the same name as a packaged file beside the zip, and assert that the packaged one replaces it. A third should call StartInstallThread on a folder without the zip and assert that its other files survive. A failed download should also leave no folder, though that case needs a substitute for the download handler, which the constructor probably makes awkward to supply.

@@ -2,10 +2,11 @@
  * Compares the installed color-filter service's file version with a version text fetched from a
  * folder under the monitor helper's base FTP URL, and can download a zip package from that folder
  * and install it. The installed version comes from the executable named by the service's registry
- * image path. Installation runs in a fixed order: extract the zip in place, verify the signature
- * of every .exe and .dll under the folder, run the installer elevated and wait for it, then delete
- * the folder. Each step logs exceptions and turns them into a false result, so callers see only a
- * boolean.
+ * image path. Installation runs in a fixed order: remove what an earlier attempt left beside the
+ * zip, extract the zip in place, verify the signature of every .exe and .dll under the folder, then
+ * run the installer elevated and wait for it. The folder is deleted whichever step ends the
+ * attempt. Removing leftovers only logs what it cannot delete; each later step logs exceptions and
+ * turns them into a false result, so callers see only a boolean.
  */
 using IXVEVO.DesktopPartition.Helper;
 using IXVEVO.DesktopPartition.Interfaces;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Extracts into the same folder that holds the zip. Returns false when extraction throws,
         /// for example when a file being extracted already exists there, because ExtractToDirectory
-        /// does not overwrite in .NET Framework.
+        /// does not overwrite in .NET Framework. StartInstallThread clears such files beforehand.
         /// </summary>
         internal bool FolderExtractor(string zipFilePath, string downloadFolder)
         {
@@ -76,59 +77,61 @@
         /// <summary>
         /// Expects the zip to be already downloaded into downloadFolder under the package name, and
         /// resolves exeName relative to that folder after extraction. Returns true only when the
-        /// installer exits with code 0.
+        /// installer exits with code 0. Once the zip is found, everything else in the folder is
+        /// treated as left over from an earlier attempt, and the folder is deleted before this
+        /// returns, whatever the outcome. Without the zip, the folder is left alone.
         /// </summary>
         public async Task<bool> StartInstallThread(string downloadFolder, string exeName, string arguments = "")
         {
-            bool _installationStatus = false;
+            bool packageFound = false;
             try
             {
                 var zipFilePath = Path.Combine(downloadFolder, cbZipName);
 
-                if (MonitorHelper.Instance.ValidateFilePath(zipFilePath))
-                {
-                    if (!FolderExtractor(zipFilePath, downloadFolder))
-                    {
-                        DeleteTempDirectory(downloadFolder);
-                        return false;
-                    }
-                    _installationStatus = false;
-                    _logger.WriteLog(EventLevel.Informational, $"InstallHandler : StartInstallThread : Application installation started");
-                    // Signatures are checked over the whole folder after extraction, so the
-                    // installer and every file unpacked beside it must pass before anything runs.
-                    if (!CheckSign(downloadFolder))
-                    {
-                        _logger?.WriteLog(EventLevel.Error, $"InstallHandler : StartInstallThread : Application signature validation failed!");
-                        return false;
-                    }
-                    string path = Path.Combine(downloadFolder, exeName);
-                    if (File.Exists(path))
-                    {
-                        _logger?.WriteLog(EventLevel.Informational, $"InstallHandler : StartInstallThread : Installation Args " + arguments);
-                        // ExecuteCommand blocks until the installer process exits, so it runs on a
-                        // pool thread and is awaited.
-                        _installationStatus = await Task.Run(() => ExecuteCommand(downloadFolder, exeName, arguments));
-                        // The folder, zip included, is removed after the installer has run,
-                        // whether the install succeeded or failed. After a signature failure or a
-                        // missing installer, the folder stays on disk.
-                        DeleteTempDirectory(downloadFolder);
-                    }
-                    else
-                    {
-                        _logger?.WriteLog(EventLevel.Error, $"InstallHandler : StartInstallThread : Installer not found in Path");
-                    }
-                }
-                else
+                if (!MonitorHelper.Instance.ValidateFilePath(zipFilePath))
                 {
                     _logger.WriteLog(EventLevel.Informational, "InstallHandler : StartInstallThread : Invalid File - " + cbZipName);
-                }
-
-                return _installationStatus;
+                    return false;
+                }
+
+                packageFound = true;
+                ClearLeftovers(downloadFolder);
+                if (!FolderExtractor(zipFilePath, downloadFolder))
+                {
+                    return false;
+                }
+                _logger.WriteLog(EventLevel.Informational, $"InstallHandler : StartInstallThread : Application installation started");
+                // Signatures are checked over the whole folder after extraction, so the
+                // installer and every file unpacked beside it must pass before anything runs.
+                if (!CheckSign(downloadFolder))
+                {
+                    _logger?.WriteLog(EventLevel.Error, $"InstallHandler : StartInstallThread : Application signature validation failed!");
+                    return false;
+                }
+                string path = Path.Combine(downloadFolder, exeName);
+                if (!File.Exists(path))
+                {
+                    _logger?.WriteLog(EventLevel.Error, $"InstallHandler : StartInstallThread : Installer not found in Path");
+                    return false;
+                }
+                _logger?.WriteLog(EventLevel.Informational, $"InstallHandler : StartInstallThread : Installation Args " + arguments);
+                // ExecuteCommand blocks until the installer process exits, so it runs on a
+                // pool thread and is awaited.
+                return await Task.Run(() => ExecuteCommand(downloadFolder, exeName, arguments));
             }
             catch (Exception ex)
             {
                 _logger?.LogException(ex);
-                return _installationStatus;
+                return false;
+            }
+            finally
+            {
+                // The folder, zip included, is removed on every way out once the zip was found,
+                // so a failed attempt leaves nothing for the next one to trip over.
+                if (packageFound)
+                {
+                    DeleteTempDirectory(downloadFolder);
+                }
             }
         }
 
@@ -218,6 +221,37 @@
         }
 
         /// <summary>
+        /// Deletes every file and subfolder beside the zip, so that files from an interrupted
+        /// attempt do not make the extraction fail. An entry that cannot be deleted is logged and
+        /// skipped; if the zip contains the same file, FolderExtractor reports the failure.
+        /// </summary>
+        private void ClearLeftovers(string downloadFolder)
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(downloadFolder))
+            {
+                if (string.Equals(Path.GetFileName(entry), cbZipName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder and all its contents. A missing folder only logs a warning, and
         /// failures are logged rather than thrown.
         /// </summary>
@@ -314,7 +348,8 @@
         /// <summary>
         /// Computes the same default folder as DownloadService and passes it on, so the download
         /// lands where StartInstallThread looks for the zip. Installs only when the status is
-        /// FlashSuccess, and blocks until installation ends.
+        /// FlashSuccess, and blocks until installation ends. With any other status, the folder is
+        /// deleted and the result is false.
         /// </summary>
         public bool DownloadAndInstall(string downloadFolder = null)
         {
@@ -325,6 +360,8 @@
                 _logger.WriteLog(EventLevel.Informational, "Color filter service is downloaded sucessfully");
                 return Task.Run(() => StartInstallThread(_downloadFolder, serviceInstallerName)).Result;
             }
+            // A failed download may have left a partial zip behind.
+            DeleteTempDirectory(_downloadFolder);
             return false;
         }
     }
